The gun's beam and light do not reliably belong to the shot that lit them. If a second shot comes while the first is still on show, the first shot's countdown hides the second beam early. If the gun is disabled while the beam is up, nothing hides it, so it can still be lit when the gun comes back. A hit whose damage switches the gun off has the same result. Each shot should stay visible for the full effectsDisplayTime, and disabling the gun should hide both at once. Aim, damage, sound and ammo must not change.

Today a shot turns on gunLight and gunLine straight away, works out what the ray hits, sets the far end of the beam, and finally starts ShootEnd, which waits for effectsDisplayTime and calls DisableEffects. Nothing keeps the result of StartCoroutine. Once a countdown is running, no other part of the class can tell that it exists, let alone stop it. That is the root of the problem: the beam is shared by all shots, but every shot sets its own independent timer on it.

The first consequence appears when shots overlap. Take an effectsDisplayTime of 0.2 seconds, with one shot at 0 and another at 0.15. Under the present lines the first countdown ends at 0.2 and calls DisableEffects, so the second beam is visible for only 0.05 seconds. The second countdown then ends at 0.35 and hides something already hidden. With the new lines the second shot cancels the first countdown before starting its own, so the beam stays lit until 0.35. Whether two shots can come that close depends on the cooldown, which probably lives in the base controller; the gun should not rely on those two settings happening to agree.

The second consequence is about disabling. OnDisableSpawn has an empty body. When a GameObject is deactivated, Unity stops the coroutines on its behaviours, but the enabled flags on the line renderer and the light keep their values. The scene setup places the gun on its own object under the player, so deactivating the player takes the gun with it. Fire at 0, deactivate at 0.05, and under the present lines the countdown is gone while both flags are still true. On reactivation the old beam is drawn again and stays until something else turns it off, typically the end of the next shot. The light also takes the current weapon's rayColor on enable, so it can even come back in another weapon's colour.

Disabling only the component behaves differently, because Unity lets its coroutines run on. In that case the present code does hide the beam eventually, but only after the gun has been off for a while. Calling DisableEffects from OnDisableSpawn covers both cases the same way. I am assuming the base class calls OnDisableSpawn from its own disable handling, as the name suggests; that is worth checking before relying on it.

The third path is narrower but follows from the order inside the shot. TakeDamage runs after the beam is lit and before StartCoroutine. If a hit leads to something that deactivates the gun, such as a kill that probably ends a round, the later StartCoroutine call lands on an inactive object. Unity refuses to start it and logs an error, so no countdown ever exists. Cleaning up in OnDisableSpawn would hide the beam in that situation, but the refused call would remain.

I considered checking whether the object is still active before starting the countdown. That works, but it adds a condition whose reason is hard to see. Changing the order is cleaner: find the hit, show the beam and start its countdown, and only then deal the damage. If the damage disables the gun, the normal disable path finds a live countdown, cancels it and hides the beam. It also means an exception thrown from TakeDamage no longer leaves the beam lit without a timer.

To make that order possible, the shot has to know where the beam ends before it applies damage. I start with an end point at full range, shootRay.origin plus shootRay.direction times weapon.range, and replace it with shootHit.point when the ray meets something. The results match the present two branches. With an origin of (0, 1, 0), a direction of (0, 0, 1) and a range of 50, a miss ends at (0, 1, 50) both before and after; a hit at (0, 1, 12) ends there both before and after. An Enemy-layer collider without EnemyHealth still stops the beam and takes no damage, because the component lookup stays null.

For the countdown itself I keep the Coroutine that StartCoroutine returns and stop that one alone. StopAllCoroutines would be shorter, but it would also end any coroutine the base class runs on this behaviour, and I have no reason to take that risk. Comparing a stored time every frame would be another approach, but it needs an Update hook that may clash with the base class, while the coroutine already does the job.

Cancelling belongs in DisableEffects as well as at the start of a new shot. Once the beam has been hidden on request, the old countdown has nothing left to do, and leaving it alive would let it switch off a later beam. For a caller of DisableEffects the visible result is the same as now: line and light off. Calling it when nothing is pending is harmless, since the cancel step does nothing when the stored routine is null.

One detail needs care. When the countdown runs out normally, ShootEnd calls DisableEffects, which would then try to stop the very routine it is running inside. I clear the stored reference first, so the cancel step sees nothing to stop. The routine always yields at least once, even with an effectsDisplayTime of zero, so storing the reference after StartCoroutine returns cannot overwrite that clearing with a finished routine.

Moving the lighting of the beam and the light to after the raycast has no visible cost. Everything happens within one call in one frame, so the renderer never sees the intermediate state. In fact both ends of the line are now set before it is enabled. The near end uses shootRay.origin, which is assigned from transform.position, so it is the same point as before. The sound and the particles still start before the ray is cast, and ShootInGame is still raised after the hit has been dealt with.

I leave the particles out of the cleanup. The existing comment says they finish on their own, and they are not governed by the countdown, so stopping them on disable would be a separate decision about how the gun looks. The summary at the top of the class does need to change, because it says only that the effects are hidden after effectsDisplayTime; it should now say that the time counts from the latest shot and that disabling hides them too.

Tests in play mode should pin down the three paths. Two shots closer together than effectsDisplayTime should leave the line and light on past the first deadline and off after the second. Deactivating the gun just after a shot and reactivating it should find both off. A target whose damage deactivates the gun should leave both off and log no coroutine error. A plain hit and a plain miss should also be checked for the beam's end point, with damage dealt exactly once on the hit.

@@ -2,7 +2,8 @@
  * Hitscan gun. On awake it finds its beam, light, particles and the player's animation; on enable
  * it copies sounds, ammo and ray colour from the current gun. Each allowed shot casts a ray toward
  * the touch against the Enemy layer, damages the first EnemyHealth hit, and draws the beam to the
- * hit point or to full range. The beam and light are hidden again after effectsDisplayTime.
+ * hit point or to full range. The beam and light are hidden again once effectsDisplayTime has
+ * passed since the latest shot, or at once when the gun is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,9 @@
 	Animation playerAnimation;
 
 	private float distanceShootHeight = 0.11f;
+
+	// Countdown that hides the beam and light of the latest shot; null when none is pending.
+	private Coroutine shootEndRoutine;
 
 	public override void OnAwake()
 	{
@@ -55,7 +59,9 @@
 	}
 	public override void OnDisableSpawn()
 	{
-		
+		// Deactivating the object kills the countdown but leaves the beam and light enabled,
+		// so they would show again on the next enable.
+		DisableEffects();
 	}
 
 	public override void Shoot(Vector2 touch)
@@ -73,13 +79,8 @@
 
 			Singleton<ManagerAudio>.instance.PlayOutsideFx(shootGunClip, audioSource);
             
-			gunLight.enabled = true;
-
 			gunParticles.Stop();
 			gunParticles.Play();
-			
-			gunLine.enabled = true;
-			gunLine.SetPosition (0, transform.position);
 
 			shootRay.origin = transform.position;
 
@@ -93,41 +94,71 @@
 			Vector3 finalDirection = new Vector3(fromTouch.direction.x, transform.forward.y + distanceShootHeight, fromTouch.direction.z);
 			shootRay.direction = finalDirection;
 
+			// The beam runs to full range unless the ray meets something first.
+			Vector3 beamEnd = shootRay.origin + shootRay.direction * weapon.range;
+			EnemyHealth enemyHealth = null;
+
 			if (Physics.Raycast(shootRay, out shootHit, weapon.range, shootableMask))
 			{
-				EnemyHealth enemyHealth = shootHit.collider.GetComponent<EnemyHealth>();
-				Debug.DrawRay(shootRay.origin, shootRay.direction * 10f, Color.green);
 				// Enemy-layer colliders without EnemyHealth still stop the ray and end the beam
 				// there.
-				if (enemyHealth != null)
-				{
-                    enemyHealth.TakeDamage(weapon.damagePerShot, shootHit.point);
-				}
-				gunLine.SetPosition (1, shootHit.point);
-            }
-			else
-			{
-				gunLine.SetPosition(1, shootRay.origin + shootRay.direction * weapon.range);
+				beamEnd = shootHit.point;
+				enemyHealth = shootHit.collider.GetComponent<EnemyHealth>();
+				Debug.DrawRay(shootRay.origin, shootRay.direction * 10f, Color.green);
 			}
 
-            // Hides the beam and light after effectsDisplayTime; the particles finish on their
-            // own.
-            StartCoroutine (ShootEnd ());
+			// Must come before the damage: a hit may disable the gun, and then the countdown
+			// has to exist already so that OnDisableSpawn can clean up after it.
+			ShowShot(shootRay.origin, beamEnd);
+
+			if (enemyHealth != null)
+			{
+				enemyHealth.TakeDamage(weapon.damagePerShot, beamEnd);
+			}
 
 			GamePlayEvents.ShootInGame();
 		}
 
 	}
 
+	// Draws the beam, lights the gun and hides both again after effectsDisplayTime; the
+	// particles finish on their own.
+	void ShowShot(Vector3 beamStart, Vector3 beamEnd)
+	{
+		// The countdown of an earlier shot must not cut this one short.
+		CancelShootEnd();
+
+		gunLine.SetPosition (0, beamStart);
+		gunLine.SetPosition (1, beamEnd);
+
+		gunLine.enabled = true;
+		gunLight.enabled = true;
+
+		shootEndRoutine = StartCoroutine (ShootEnd ());
+	}
+
+	void CancelShootEnd()
+	{
+		if (shootEndRoutine != null)
+		{
+			StopCoroutine (shootEndRoutine);
+			shootEndRoutine = null;
+		}
+	}
+
 	IEnumerator ShootEnd()
 	{
 		yield return new WaitForSeconds(effectsDisplayTime);
 
+		// Cleared first, so DisableEffects does not stop the routine it is called from.
+		shootEndRoutine = null;
 		DisableEffects();
 	}
 
 	public override void DisableEffects()
 	{
+		CancelShootEnd();
+
 		gunLine.enabled = false;
 		gunLight.enabled = false;
 	}
